The soft key panel takes its height from whatever the client rectangle leaves free at the bottom of the screen, and accepts any result. If the client area fills the screen, the panel has no height. If the client area reaches past the bottom edge, the height is negative. If the client rectangle is still empty, the panel covers the whole screen. In those cases the panel should sit at the bottom edge with its usual default height. It should also settle on the current screen layout when it loads. Wherever a real strip exists, its height and position must stay as they are.

FormResize computes formHeight as the screen height minus the height and the top of the client rectangle, then places the panel at the screen height minus formHeight. That is right as long as the client rectangle ends somewhere inside the screen. Nothing checks that it does, so the subtraction goes straight into Bounds whatever its value.

Three layouts break it. With a screen height of 600 and a client rectangle with top 0 and height 600, formHeight is 0 and y is 600, so the panel has no area and sits just past the last row. With a screen height of 480 and a client height of 540, perhaps left over from before a rotation, formHeight is -60 and y is 540, which is both meaningless and off the screen. With a screen height of 600 and an empty client rectangle, formHeight is 600 and y is 0, so the panel lies over everything.

This matters because the panel is where the soft keys live. The form that hosts it creates it directly, reads its softkey and forwards key events into it. Those key events may still arrive when the panel has no height, but a user has nothing to see or tap. The opposite case, a panel as large as the screen, hides the content the keys belong to.

A sensible replacement height already exists in the class. The formHeight field starts as the screen height divided by VELRETORSoftKeyForm.DivideProHeight, and its comment calls that provisional because the constructor overwrites it at once. I want that same proportion to serve as the fallback, so I move the division into GetDefaultStripHeight and let both the field and the measurement use it. Inventing a pixel constant would be worse, since it would not follow the screen size. Clamping the result to a minimum of one pixel would avoid the negative number but still leave the keys out of reach.

The check goes into GetStripHeight, which measures exactly as today and accepts the result only if it is greater than 0 and smaller than the screen height. The upper bound catches the empty rectangle without asking about the client height itself. That distinction is deliberate: a client rectangle with top 540 and height 0 on a 600 screen still gives 60, as it does now, because a strip below it really can be measured. Only a client area that ends at or above the top of the screen is treated as not set.

Going through the examples again, suppose the divisor is 10. The full-screen client area on a 600 screen then gives a height of 60 and y 540 instead of 0 and 600. The empty rectangle gives the same 60 and 540 instead of 600 and 0. The 480 screen with a client height of 540 gives 48 and y 432 instead of -60 and 540. The ordinary case from the existing comment, a client height of 540 on a 600 screen, measures 60, passes both bounds and stays at y 540.

The fallback has a cost: when the client area fills the screen, the panel covers its lowest part. I accept that, because a panel that is meant to show soft keys should be reachable, and hiding it is better done through its visibility than through a zero height. It still has to be checked that no part of the program uses a full-screen client rectangle as a way to make the panel vanish. The comment on FormResize has to mention the overlap, since it currently describes only the strip below the client rectangle.

The empty rectangle raises a question of timing. If the panel is constructed before the client rectangle is known, the fallback is only a stopgap, and it should not remain once a real measurement is possible. OnLoad does nothing today beyond passing the event on, so it is a natural place to call FormResize again. I do that before base.OnLoad so that Load handlers find the panel already placed. For a layout that has not changed since construction, this computes the same bounds. If the layout has changed in between, the panel now follows it at load, which is intended.

Later changes remain the business of CheckFormResize. Its signature stays, and I give it a comment saying what it does when no usable strip is left, because that is the part its callers will notice. A strip of a single pixel is still honoured as measured; deciding that some strips are too thin would alter layouts that work today, and nothing here suggests a threshold.

Tests should pin the two bounds. A client area ending exactly at the screen height must yield the default height, and one ending a pixel earlier must yield 1. An empty rectangle must yield the default, and a client area ending at 1 must still yield the screen height minus 1. One more case should construct the panel with an empty rectangle, set a valid one before loading, and expect the measured strip afterwards.

@@ -11,9 +11,10 @@
     {
         public SoftKey softkey;
         /// <summary>
-        /// Provisional height only; FormResize in the constructor replaces it.
-        /// </summary>
-        private int formHeight = DisplayScreen.ScreenSize.Height / VELRETORSoftKeyForm.DivideProHeight;
+        /// Height of the strip the panel occupies. Starts with the default height; FormResize in
+        /// the constructor replaces it with the measured height if that one is usable.
+        /// </summary>
+        private int formHeight = GetDefaultStripHeight();
 
         public VELRETORSoftKeyPanel()
         {
@@ -68,6 +69,45 @@
         }
         
 
+        /// <summary>
+        /// Height of the panel when the client rectangle leaves no usable strip: a fixed
+        /// fraction of the screen height.
+        /// </summary>
+        private static int GetDefaultStripHeight()
+        {
+            return DisplayScreen.ScreenSize.Height / VELRETORSoftKeyForm.DivideProHeight;
+        }
+
+        /// <summary>
+        /// Measures the strip between the client rectangle and the bottom edge of the screen.
+        /// </summary>
+        /// <returns>The measured height, or the default height if the measured one is unusable.</returns>
+        private static int GetStripHeight()
+        {
+            int screenHeight = DisplayScreen.ScreenSize.Height;
+            int stripHeight = screenHeight - DisplayScreen.ClientRectangle.Height - DisplayScreen.ClientRectangle.Top;
+
+            // The client rectangle fills the screen or reaches past its bottom edge,
+            // so nothing is left for the panel.
+            if (stripHeight <= 0)
+            {
+                return GetDefaultStripHeight();
+            }
+
+            // The client rectangle is still empty, the panel would cover the whole screen.
+            if (stripHeight >= screenHeight)
+            {
+                return GetDefaultStripHeight();
+            }
+
+            return stripHeight;
+        }
+
+        /// <summary>
+        /// Places the panel again after the screen or the client rectangle has changed. If the
+        /// client rectangle leaves no usable strip, the panel gets its default height at the
+        /// bottom edge of the screen.
+        /// </summary>
         public void CheckFormResize()
         {
             FormResize();
@@ -76,7 +116,8 @@
         /// <summary>
         /// Occupies the strip below the client rectangle at full screen width. Example: a screen
         /// height of 600 with a client top of 0 and a client height of 540 gives a 60 px strip at y
-        /// 540.
+        /// 540. Without a usable strip the panel takes the default height at the bottom edge of the
+        /// screen and may then cover the lowest part of the client rectangle.
         /// </summary>
         private void FormResize()
         {
@@ -84,7 +125,7 @@
             // Resize the form to the screen area below  //
             // the client rectangle.                     //
             ///////////////////////////////////////////////
-            formHeight = DisplayScreen.ScreenSize.Height - DisplayScreen.ClientRectangle.Height - DisplayScreen.ClientRectangle.Top;
+            formHeight = GetStripHeight();
 
             this.Bounds = new System.Drawing.Rectangle(0, DisplayScreen.ScreenSize.Height - formHeight, DisplayScreen.ScreenSize.Width, formHeight);
             if (softkey != null)
@@ -109,6 +150,9 @@
         /// <param name="e">OnLoad event args.</param>
         protected override void OnLoad(EventArgs e)
         {
+            // The client rectangle may have been set only after the constructor ran; measure again
+            // so that the default height does not stay when there is a usable strip.
+            FormResize();
             base.OnLoad(e);
         }
 
